On the title screen, the Escape key, which is also the Android back key, does nothing while the extras or chapter menu is open. Pressing it there should return to the main menu, without reacting to presses meant for a screen opened over the title.

Update on the title scene only works out the fade-in alpha and assigns it to the panel; it reads no key. So when one of the secondary button panels is in the visible slot, the only way back is a click on an on-screen button. Android delivers its back key to Unity as KeyCode.Escape, so a single check covers both the desktop and the phone. The scene already knows which panel is showing through btnState, which makes Update the natural place to decide whether the key means anything.

I call the existing BackMainUI handler and do not move panels from Update, so the key and the on-screen back buttons should behave identically, including whatever state that handler records. I leave Escape alone when btnState is MainBtns: quitting from the main menu is a separate decision. The SpeedReset call that touch input makes on the current title scene is unaffected.

The delicate part is a screen opened on top of the title. Comparing SceneMgr.Instance.CurScene with this ignores the key while another scene is current, but that is not enough. If an overlay closes itself on Escape and the title updates later in that frame, GetKeyDown is still true and the title is current again, so one press would go back twice. Remembering in wasCurScene whether the title was current at its previous update closes that gap. If overlays deactivate the title object, that flag would go stale, so this still has to be checked, as does whether a message box or the scene manager already reacts to Escape.

Take btnState at ExtraBtns with the title current for several frames and curAlphaTime at 1.5. Today Escape leaves the panel alpha at 0.75 and nothing else happens; with the change the alpha is still 0.75 and BackMainUI runs. If an overlay closes on the same press, isCurScene is true but wasCurScene is false, so the extras panel stays and the next press goes back. A test should pin down both cases, the chapter panel behaving like extras, and Escape doing nothing in the MainBtns state.

@@ -19,6 +19,12 @@
     /// Update changes it.
     /// </summary>
     float curAlphaTime = 0;
+
+    /// <summary>
+    /// Whether this scene was already the current one at its previous Update, so that the key press
+    /// that closes an overlay is not taken as a second step back here.
+    /// </summary>
+    bool wasCurScene = false;
 
     /// <summary>
     /// Names which of the three button panels sits at the visible slot.
@@ -129,6 +135,16 @@
             }
             panel.alpha = alpha;
         }
+
+        // Escape, which is also the Android back key, leaves the extras or chapter panel. It does
+        // nothing on the main panel or while another scene is current.
+        bool isCurScene = SceneMgr.Instance.CurScene == this;
+        if (isCurScene && wasCurScene && btnState != BtnState.MainBtns
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackMainUI();
+        }
+        wasCurScene = isCurScene;
 
     }
 
